The layout code of the settings dialog repeats the same basic setup by hand for the property grid, each of the three buttons, the support options control and the form itself. The repeated assignments bury the few settings that really differ, and a change to the common setup has to be made in up to six places. Please state the common setup once, so that each control shows only what is special to it. The dialog must look and behave exactly as it does today. This layout code may be treated as hand-maintained; it need not stay loadable in the Windows Forms designer.

The layout code configures six objects: `propertyGrid`, `buttonOK`, `buttonCancel`, `buttonHelp`, `supportOptionsControl` and the form itself. Every one of them gets the same core treatment. `AccessibleDescription` and `AccessibleName` are set to null, then `resources.ApplyResources` runs with a key, and at some point after that `BackgroundImage` is set to null. The five child controls additionally get `Font` set to null and `Name` set to the same string that serves as the resource key.

The cost of this is mostly in reading. For `buttonCancel` there are eight assignments or calls, and only one of them, `DialogResult = DialogResult.Cancel`, tells the reader something that the other buttons do not share. For `supportOptionsControl` the two `Size(142, 17)` assignments sit between the common lines, with `Name` following them. Somebody who wants to know how the controls differ has to compare the blocks line by line.

There is also a maintenance risk. The control name appears twice as a string in each child block, once as the resource key and once as `Name`. If the two drift apart, the compiler does not notice, and a misspelled key probably just leaves the control without its localized values. Passing the string once removes that possibility for the child controls.

I first have to settle which lines are really common. The form differs from its children in two respects: its resource key is `"$this"`, which is not its name, and its `Font` is not set to null. A single helper that always cleared `Font` and assigned `Name` would therefore change the form. This is why I want two layers instead of one helper with flags.

The lower layer is `ApplyLocalizedResources`, which takes the resource manager, a `Control` and a resource key. It clears the two accessible texts, applies the resources and clears the background image. The form can use it directly with `"$this"`. The next layer, `SetUpChildControl`, calls it with the control's name as the key, and then sets `Font` to null and assigns `Name`. The grid and the support options control use that one.

The three buttons share one more line, `UseVisualStyleBackColor = true`, so `SetUpButton` adds it on top of `SetUpChildControl`. I considered passing the dialog result as a parameter too. However, `buttonHelp` assigns no `DialogResult` today, and a parameter would force me to write `DialogResult.None` there for no benefit. The `DialogResult` lines for OK and Cancel stay visible at the place where each button is configured, which is also where a reader looks for them.

The order around `ApplyResources` matters and must be kept. The accessible texts are cleared before the call, so a value in the resource file would win over the null. `BackgroundImage` and `Font` are cleared after the call, so there the null wins over any resource value. It is tempting to drop these assignments as defaults on a fresh control, but for the last two that is only safe if the resource file holds no such entries. I have not checked that, so all the assignments stay and only their location changes.

Some relative orders do shift slightly. On `buttonOK`, `DialogResult` is assigned today before `Font` and `Name`, and it will be assigned after them. On `supportOptionsControl`, `Name` is assigned today after `MaximumSize` and `MinimumSize`, and it will come before them. On the form, `AutoScaleMode` is set today before `BackgroundImage` is cleared, and it will be set afterwards. These properties do not depend on each other, so the final state is the same.

Take `buttonOK` as an example. Under the present lines it ends up with null accessible texts unless the resources supply some, the resource values stored under `"buttonOK"`, no background image, a `Font` that falls back to its parent's, `DialogResult.OK`, the name `"buttonOK"` and visual-style background colouring. Under the new lines, `SetUpButton(resources, buttonOK, "buttonOK")` followed by the `DialogResult` assignment gives exactly the same values. The `Click` subscription follows as before.

The form is the second example worth tracing, because it is the exception. Today it gets the values stored under `"$this"`, `AutoScaleMode.None` and no background image, and its font is whatever the resources or the base class give it. With `ApplyLocalizedResources(resources, this, "$this")` the font is still untouched, because only `SetUpChildControl` clears it. The `Name` assignment further down in the form's block also stays where it is.

An alternative would be a loop over an array of controls. That would need the names to come from somewhere, either from a parallel array or from `Name` assigned beforehand, and it would separate the common setup from each control's own block. Another option is a generic factory that also creates the control. Creation through a `new()` constraint can wrap constructor exceptions on the .NET Framework, and it would save very little, so I prefer helpers that take an existing control.

The real trade-off is the Windows Forms designer. It interprets layout code of a restricted shape, and it probably cannot follow calls to private helpers of the same class. The present code already departs from what the designer writes: there is no `this.` prefix, and event handlers are attached as plain method groups, as in `buttonOK.Click += buttonOK_Click`. That suggests the block has been tidied by hand, and the task explicitly accepts this. The region title that calls it designer generated code would then mislead people, so I rename it to say that the layout is maintained by hand.

The helpers go in a separate region before `Dispose`, so that they do not interrupt the layout code. They can be private and static, because they need nothing except their arguments. Typing the parameter as `Control` is enough, since every property that the two lower helpers touch is declared on `Control`. `SetUpButton` needs the more specific `Button` type for `UseVisualStyleBackColor`. No new import is required, because `ComponentResourceManager`, `Control` and `Button` come from namespaces that the layout code relies on already.

A test would construct the form and look at its controls. It should pin down that each child carries its expected `Name`, that OK and Cancel have their respective `DialogResult`, that the help button still has `DialogResult.None`, and that the support options control keeps equal minimum and maximum sizes of 142 by 17. It is also worth comparing the form's own `Font` before and after, since that is the one value a careless merging of the two layers would change. Beyond that, opening the dialog once in each supported language is a sensible manual check that all resource keys still match.

@@ -120,6 +120,60 @@
         #endregion
 
 
+        #region Control setup
+
+
+        /// <summary>
+        /// Applies the resource values stored under the given key to a control or to the form.
+        /// The accessible texts are cleared first, so values from the resource file win. The
+        /// background image is cleared afterwards, so a value from the resource file is dropped.
+        /// </summary>
+        private static void ApplyLocalizedResources(
+            ComponentResourceManager resources,
+            Control control,
+            string resourceKey)
+        {
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            resources.ApplyResources(control, resourceKey);
+            control.BackgroundImage = null;
+        }
+
+
+        /// <summary>
+        /// Common setup of every control placed on the form. The name is also the key of the
+        /// control's values in the resource file.
+        /// </summary>
+        private static void SetUpChildControl(
+            ComponentResourceManager resources,
+            Control control,
+            string name)
+        {
+            ApplyLocalizedResources(resources, control, name);
+
+            // Without a font of its own the control uses the font of its parent.
+            control.Font = null;
+            control.Name = name;
+        }
+
+
+        /// <summary>
+        /// Common setup of the buttons. A dialog result is left to the caller, because not every
+        /// button closes the dialog.
+        /// </summary>
+        private static void SetUpButton(
+            ComponentResourceManager resources,
+            Button button,
+            string name)
+        {
+            SetUpChildControl(resources, button, name);
+            button.UseVisualStyleBackColor = true;
+        }
+
+
+        #endregion
+
+
         #region Dispose
 
 
@@ -142,7 +196,7 @@
         #endregion
 
 
-        #region Windows Form Designer generated code
+        #region Form layout (maintained by hand)
 
 
         private IContainer components;
@@ -174,68 +228,37 @@
             // 
             // propertyGrid
             // 
-            propertyGrid.AccessibleDescription = null;
-            propertyGrid.AccessibleName = null;
-            resources.ApplyResources(propertyGrid, "propertyGrid");
-            propertyGrid.BackgroundImage = null;
-            propertyGrid.Font = null;
-            propertyGrid.Name = "propertyGrid";
+            SetUpChildControl(resources, propertyGrid, "propertyGrid");
             propertyGrid.ToolbarVisible = false;
             // 
             // buttonOK
             // 
-            buttonOK.AccessibleDescription = null;
-            buttonOK.AccessibleName = null;
-            resources.ApplyResources(buttonOK, "buttonOK");
-            buttonOK.BackgroundImage = null;
+            SetUpButton(resources, buttonOK, "buttonOK");
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Font = null;
-            buttonOK.Name = "buttonOK";
-            buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += buttonOK_Click;
             // 
             // buttonCancel
             // 
-            buttonCancel.AccessibleDescription = null;
-            buttonCancel.AccessibleName = null;
-            resources.ApplyResources(buttonCancel, "buttonCancel");
-            buttonCancel.BackgroundImage = null;
+            SetUpButton(resources, buttonCancel, "buttonCancel");
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Font = null;
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.UseVisualStyleBackColor = true;
             // 
             // buttonHelp
             // 
-            buttonHelp.AccessibleDescription = null;
-            buttonHelp.AccessibleName = null;
-            resources.ApplyResources(buttonHelp, "buttonHelp");
-            buttonHelp.BackgroundImage = null;
-            buttonHelp.Font = null;
-            buttonHelp.Name = "buttonHelp";
-            buttonHelp.UseVisualStyleBackColor = true;
+            SetUpButton(resources, buttonHelp, "buttonHelp");
             buttonHelp.Click += buttonHelp_Click;
             // 
             // supportOptionsControl
             // 
-            supportOptionsControl.AccessibleDescription = null;
-            supportOptionsControl.AccessibleName = null;
-            resources.ApplyResources(supportOptionsControl, "supportOptionsControl");
-            supportOptionsControl.BackgroundImage = null;
-            supportOptionsControl.Font = null;
+            SetUpChildControl(resources, supportOptionsControl, "supportOptionsControl");
             supportOptionsControl.MaximumSize = new System.Drawing.Size(142, 17);
             supportOptionsControl.MinimumSize = new System.Drawing.Size(142, 17);
-            supportOptionsControl.Name = "supportOptionsControl";
             supportOptionsControl.TabStop = false;
             // 
             // ManufacturerSettingsEditForm
             // 
             AcceptButton = buttonOK;
-            AccessibleDescription = null;
-            AccessibleName = null;
-            resources.ApplyResources(this, "$this");
+            ApplyLocalizedResources(resources, this, "$this");
             AutoScaleMode = AutoScaleMode.None;
-            BackgroundImage = null;
             CancelButton = buttonCancel;
             Controls.Add(supportOptionsControl);
             Controls.Add(buttonOK);
